The cache-hit progress test checks the image id service and the discretized load service in one body, and writes out the same fill-then-repeat sequence for each. If the image id check fails, the load check never runs, so one broken service hides the state of the other. The sequence should be stated once, with the same input guaranteed for both calls, and each service should have its own separately reported test. Both must still expect progress 100 from a cache hit, and both services should keep sharing one infrastructure. The file's comments should match.

The present test builds one ServiceInfrastructure and then goes through the same steps twice. For the image id service it creates an input, creates the service, calls RequestSync, and asserts that ReportedProgress gives 100 for a RequestAsync with that input. The load service then gets the same steps with different types. Two comments explain the order, the second mostly by pointing back to the first, which is a good sign that the order belongs in one place.

The repetition has a cause in the helper. ReportedProgress takes a request that only needs a progress object, so it knows nothing about the input or about the earlier call that fills the cache. Each caller must remember to call RequestSync first and to use the same variable in both calls. If somebody adds a third service and forgets the filling call, or builds a second input for the asynchronous call, the check may no longer exercise a cache hit at all, and nothing in the helper's shape warns them.

The single body also costs something when it fails. Assert.Equal throws, so a wrong value from the image id service ends the test before the load service is even constructed. Suppose the image hit reports nothing: TryTake waits up to 2000 ms, the helper returns -1, the assertion compares 100 with -1, and the run says nothing about the load service. With a fact per service, that same -1 fails only the image id test, and the load test still runs and gives its own answer.

I therefore want the helper to own the whole sequence. It takes the input once, plus one delegate for the synchronous call and one for the asynchronous call, and hands the same input to both. For the GetImageIdInput made from two empty strings and ImageType.__Unknown__, the present code passes imageInput to RequestSync and again to RequestAsync, and expects 100. The new code passes that one object through the helper to the same two methods and expects the same 100. The CalculateDiscretizedLoadInput built from null travels the same way.

A smaller step would be to keep the helper as it is and only split the test, but that leaves the filling call and its explanation copied in both facts. A theory fed with delegates would also work, yet the two inputs have different types, so the data would need casts or wrapping and would read worse than two short facts. A generic method infers the input type from its first argument and stays fully typed. I keep the assertion and the number 100 in the facts rather than in the helper, so each test still states what it expects.

I pass lambdas instead of method groups. RequestSync probably returns a result, and a method group with a return value does not convert to an Action, while a lambda that simply calls it does. The asynchronous lambda calls RequestAsync with the same three arguments as now, including CancellationToken.None, so the call being checked is unchanged.

The shared infrastructure needs some care. Today one instance serves both services, and a comment says so. xUnit creates a new instance of the test class for each fact, so an instance field would quietly give each service its own infrastructure. A static readonly field keeps the present arrangement when both tests run. Facts in one class do not run in parallel with each other, so sharing it adds no concurrent use. Either fact may run first, which is acceptable because each one fills the cache for its own input before it checks the hit.

The waiting part of the helper stays as it is: the BlockingCollection, the 2000 ms limit and the -1 for silence. The filling call goes ahead of the collection, and only the second call receives a progress object, so nothing from the first call can be mistaken for the hit's report. The header comment and the summary both describe the old division of work, so they have to change too. The old test name disappears in favour of two names that say which service is meant; a saved test filter that uses the old name would need updating.

@@ -1,8 +1,8 @@
 /*
  * Checks that cached application services report progress 100 when a request is answered from
- * their cache. Each service is first called with RequestSync to fill the cache for an input, then
- * called again with RequestAsync for the same input. ReportedProgress runs that second call to
- * completion and returns the first progress value it saw.
+ * their cache. Each service has its own test. ProgressOfRepeatedRequest holds the sequence they
+ * share: it calls RequestSync to fill the cache for an input, runs RequestAsync for the same input
+ * to completion and returns the first progress value that second call reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,9 @@
 
 public class CachedServiceProgressTests
 {
+    // One infrastructure serves both services; it is static because xUnit creates an instance per test.
+    private static readonly ServiceInfrastructure Infrastructure = new ServiceInfrastructure(null, new NoLogging());
+
     private sealed class NoLogging : ISizerLogging, ISizerLogger
     {
         public ISizerLogger GetLogger(string contextName) => this;
@@ -38,35 +41,41 @@
     }
 
     /// <summary>
-    /// The first progress value a request reports, or -1; a cache hit completes without an await,
-    /// so the request finishes on the calling thread.
+    /// The first progress value reported when a request is repeated for the same input, or -1; a
+    /// cache hit completes without an await, so the repeated request finishes on the calling thread.
     /// </summary>
-    private static int ReportedProgress(Func<CancelableProgress<int>, Task> request)
+    private static int ProgressOfRepeatedRequest<TInput>(
+        TInput input,
+        Action<TInput> requestSync,
+        Func<TInput, CancelableProgress<int>, Task> requestAsync)
     {
+        // The synchronous call fills the cache, so the asynchronous call below is a cache hit.
+        requestSync(input);
+
         // A BlockingCollection lets the report arrive from another thread; TryTake waits up to
         // 2000 ms, and -1 means nothing was reported.
         var reported = new BlockingCollection<int>();
-        request(new CancelableProgress<int>(reported.Add)).GetAwaiter().GetResult();
+        requestAsync(input, new CancelableProgress<int>(reported.Add)).GetAwaiter().GetResult();
         return reported.TryTake(out var value, 2000) ? value : -1;
     }
 
     [Fact]
-    public void A_request_answered_from_the_cache_reports_progress_100()
+    public void An_image_id_request_answered_from_the_cache_reports_progress_100()
     {
-        // One infrastructure serves both services.
-        var infrastructure = new ServiceInfrastructure(null, new NoLogging());
+        var service = new SS_GetImageId(Infrastructure, null);
+        Assert.Equal(100, ProgressOfRepeatedRequest(
+            new GetImageIdInput("", "", ImageType.__Unknown__),
+            input => service.RequestSync(input),
+            (input, p) => service.RequestAsync(input, p, CancellationToken.None)));
+    }
 
-        var imageInput = new GetImageIdInput("", "", ImageType.__Unknown__);
-        var imageService = new SS_GetImageId(infrastructure, null);
-        // The synchronous call fills the cache, so the asynchronous call with the same input below
-        // is a cache hit.
-        imageService.RequestSync(imageInput);
-        Assert.Equal(100, ReportedProgress(p => imageService.RequestAsync(imageInput, p, CancellationToken.None)));
-
-        var loadInput = new CalculateDiscretizedLoadInput(null);
-        var loadService = new SS_CalculateDiscretizedLoad(new CalculateDiscretizedLoadJob(infrastructure), infrastructure);
-        // The load service follows the same order: fill the cache, then expect 100 from the hit.
-        loadService.RequestSync(loadInput);
-        Assert.Equal(100, ReportedProgress(p => loadService.RequestAsync(loadInput, p, CancellationToken.None)));
+    [Fact]
+    public void A_discretized_load_request_answered_from_the_cache_reports_progress_100()
+    {
+        var service = new SS_CalculateDiscretizedLoad(new CalculateDiscretizedLoadJob(Infrastructure), Infrastructure);
+        Assert.Equal(100, ProgressOfRepeatedRequest(
+            new CalculateDiscretizedLoadInput(null),
+            input => service.RequestSync(input),
+            (input, p) => service.RequestAsync(input, p, CancellationToken.None)));
     }
 }
